A day cell that cannot be picked shows its weekday and date in the same grey as a day that can, so only the overlay tells them apart. Give unpickable days a paler text colour of their own, and let the selected, pickable and unpickable text colours be adjusted on the component, with the first two defaulting to today's white and grey. The colours must be right as soon as a cell is given a date, even if its on/off state does not change. A selected cell keeps the selected colour, and selecting a day still publishes its date as now.

The cell colours its two labels in one place only, ToggleChanged. When the toggle goes on, both weekDay and dateTimeText become 255, 255, 255. When it goes off, both become 85, 85, 85. Nothing there asks whether the day may be picked, although SetDateTime receives exactly that as enable and writes it to toggle.interactable. The only visible consequence of enable being false that I find in the cell's own code is the scale of enableSelected, which goes to one.

So a pickable day that is off and an unpickable day that is off end up with the same text. In a row of dates the person has to read the overlay to learn which ones are open. How strong that overlay looks depends on the prefab, which I have not checked, but the text itself carries no hint, and it is the part people read first.

There is a second half to the need. The colour code runs only from the toggle's listener, and the comment in SetDateTime says that setting isOn fires the listener when the value changes. If a cell is off and is given a date with isOn false, nothing fires and the labels keep whatever colour they had. Adding a third colour only inside the else branch would therefore miss the most ordinary case, an unpickable day on a cell that was never on.

That rules out the smallest approach. Instead I want one method, RefreshTextColor, that works out the colour from the toggle's present state and applies it to both labels. ToggleChanged calls it for clicks and for changes made by code, and SetDateTime calls it once more at its end, so the result does not depend on whether the listener ran.

For the state itself I read toggle.isOn and toggle.interactable instead of keeping another boolean beside them. SetDateTime already stores enable in interactable, so a second copy would only be something to keep in step. Reading isOn from the toggle also covers the case where a toggle group, if the prefab uses one, refuses to let the last cell go off: the text then matches what the toggle really shows, not what was requested.

Order matters in SetDateTime. The assignment to isOn can run the listener immediately, and the listener now looks at interactable. The assignment to interactable already comes first, so the behaviour is right as it stands, but it has become a dependency and deserves a short comment, in the same way that the existing comment explains why the date is stored first.

Selection has to win over availability. A caller can pass enable false together with isOn true, and today such a cell gets white text when it switches on. The white presumably sits on a selected background, where a pale grey would be hard to read. GetTextColor therefore checks isOn first and only then chooses between the pickable and unpickable colours, which keeps that combination as it is.

The three colours become serialized Color32 fields. The defaults for selected and pickable are the numbers used now, 255 and 85, and the unpickable default is 187, a clearly paler grey. A component saved without these fields takes the initialisers, so existing prefabs need no attention. I could leave the first two as literals and expose only the new one, but whoever tunes the pale grey will want to judge it against its neighbours, and three values side by side are easier to understand. Color32 suits the existing helper well, since its channels are bytes on the same 0 to 255 scale and can be passed straight to UnityUtils.ChangeTextColor.

Take a cell that is on and is handed a new date with enable false and isOn false. At present the listener fires with false and both labels become 85, 85, 85, just like an open day. With the new lines the same listener call finds isOn false and interactable false, and both labels become 187, 187, 187. Now take a cell that is already off and pale, and give it a date with enable true and isOn false. The listener stays silent, but the final refresh brings the labels back to 85, 85, 85. Without that last call a reused cell would go on looking closed.

One effect is worth stating plainly. A fresh cell that starts off currently keeps the text colour authored in its prefab until it is first toggled. From now on SetDateTime gives it the pickable grey at once. That is the colour it would take anyway after being selected and deselected, so the cell becomes consistent, but a prefab authored with a different starting colour will look slightly different, and the field is there to adjust it.

Publishing must not move. BookingTicketGui subscribes to SelectDayEvent and uses its date for the booking text, so the event still goes out only from the isOn branch of ToggleChanged, after the labels are coloured. The extra refresh in SetDateTime touches colours alone and cannot publish a second time. When the value does change, the colours are applied twice, which is harmless because both passes derive from the toggle's state. SetDateTime keeps its signature, so its callers need nothing new.

A test should pin the four combinations of enable and isOn, expecting white for both selected ones, 85 for open and 187 for closed. It should then reuse a single cell from closed to open while it stays off, since that is the path the listener never sees. Finally it should count events: one when a cell goes from off to on, none when only the availability changes.

@@ -1,7 +1,8 @@
 /*
  * A selectable day cell. SetDateTime gives it a date, whether it may be picked, and whether it
  * starts selected. Turning the cell on publishes a SelectDayEvent with that date. Text colour
- * follows the toggle state, and the weekday label is rendered in Chinese from the date.
+ * follows the toggle state and whether the day may be picked, using the colours set on the
+ * component, and the weekday label is rendered in Chinese from the date.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec;
@@ -31,6 +32,21 @@
         /// </summary>
         [SerializeField]
         private GameObject enableSelected;
+        /// <summary>
+        /// Text colour while the day is selected.
+        /// </summary>
+        [SerializeField]
+        private Color32 selectedTextColor = new Color32(255, 255, 255, 255);
+        /// <summary>
+        /// Text colour of a day that can be picked but is not selected.
+        /// </summary>
+        [SerializeField]
+        private Color32 availableTextColor = new Color32(85, 85, 85, 255);
+        /// <summary>
+        /// Text colour of a day that cannot be picked and is not selected.
+        /// </summary>
+        [SerializeField]
+        private Color32 unavailableTextColor = new Color32(187, 187, 187, 255);
 
         private Toggle toggle;
 
@@ -44,6 +60,7 @@
         public void SetDateTime(DateTime dateTime, bool enable, bool isOn)
         {
             this.dateTime = dateTime;
+            // Set before isOn, because the toggle's listener picks the text colour from it.
             toggle.interactable = enable;
             enableSelected.transform.localScale = enable ? Vector3.zero : Vector3.one;
             // Setting isOn fires the toggle's listener when the value changes, so a cell that
@@ -51,21 +68,17 @@
             toggle.isOn = isOn;
             weekDay.text = GetWeekDay(dateTime);
             dateTimeText.text = string.Format("{0}月{1}日", dateTime.Month, dateTime.Day);
+            // The listener stays silent when isOn keeps its value, yet the day may have become
+            // pickable or unpickable, so the colours are applied here as well.
+            RefreshTextColor();
         }
 
         private void ToggleChanged(bool isOn)
         {
-            // White text when selected, grey (85) otherwise.
+            RefreshTextColor();
             if (isOn)
             {
-                UnityUtils.ChangeTextColor(weekDay, 255, 255, 255, 255);
-                UnityUtils.ChangeTextColor(dateTimeText, 255, 255, 255, 255);
                 Publish(new SelectDayEvent() { dateTime = this.dateTime });
-            }
-            else
-            {
-                UnityUtils.ChangeTextColor(weekDay, 85, 85, 85, 255);
-                UnityUtils.ChangeTextColor(dateTimeText, 85, 85, 85, 255);
             }
         }
 
@@ -100,5 +113,26 @@
             }
             return weekDay;
         }
+
+        /// <summary>
+        /// Colours both labels to match the present state of the toggle.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            Color32 color = GetTextColor();
+            UnityUtils.ChangeTextColor(weekDay, color.r, color.g, color.b, color.a);
+            UnityUtils.ChangeTextColor(dateTimeText, color.r, color.g, color.b, color.a);
+        }
+
+        private Color32 GetTextColor()
+        {
+            // Selection comes first, so a day that starts on reads as selected even when it
+            // cannot be picked.
+            if (toggle.isOn)
+            {
+                return selectedTextColor;
+            }
+            return toggle.interactable ? availableTextColor : unavailableTextColor;
+        }
     }
 }
